The label merge in DoUpdate writes every row straight into the target database. If a write fails partway, the entries copied so far stay in the target, and an entry whose old copy was just deleted is gone without its replacement. The caller gets the exception but no hint which entry caused it.

Make the merge all or nothing: after a failure the target should hold exactly the label rows it had before. When a database error hits an entry's write, the error list should show that entry's name, ID and the error text. The exception must still reach the caller.

The merge walks through the source label entries and, for each one that is missing from the target or newer in the source, optionally deletes the target's copy and then inserts the source row. The delete and the insert are separate SqlCeCommand objects built on destConnection with no transaction, so each is permanent as soon as it has run. Nothing ties one entry's delete to its insert, and nothing ties one entry to the next.

The worst spot is the gap between the two statements. When the ID is already in destData, the old copy is deleted first so that the insert does not clash. If the insert then throws, the target has lost a label it had a moment earlier. The old row is not kept anywhere in this code, so the only remedy is to run the update again and hope the insert works the next time.

Take a source with entries A, B and C, where A is new, B exists in the target with an older UpdatedAt, and C is new. Suppose the insert of B fails on a constraint. Under the present lines A is in the target, B is in neither its old nor its new form, and C has never been tried. With the merge in one transaction, the same failure leaves the target without A, with the old B and without C, which is exactly where it began.

I could pair only each delete with its insert and commit per entry. That closes the gap for B but still leaves a target that is partly merged, with A in and C out. DoUpdate already treats the two databases as something to accept or refuse as a whole, because it compares row counts before it writes anything. One transaction around the whole merge fits that better, and it is also easier to explain to whoever has to decide what to do after a failure.

Another route is to collect all pending rows in memory first and write them afterwards. That would catch errors in reading the source before the first write, but a failing insert would still leave half the work behind, so the transaction would be needed anyway. Reversing the order to insert before delete does not work either, since the existing comment says the insert would clash with the same ID. I keep the row-by-row flow and change only what the writes belong to.

The transaction belongs in DoUpdate, after the count check and around the merge call. A mismatch still returns early, with one message and no transaction begun. On any exception from the merge I roll back explicitly and rethrow with a bare throw, so the caller sees the same exception as today. Commit comes after the try block, so it is reached only when the merge has returned normally.

Every command on the target has to carry the transaction. As far as I know, SQL Server Compact does not enlist a command just because its connection has a transaction open, so a forgotten one would probably write on its own and survive the rollback, or run into a lock. That covers three commands: the select that reads the target's entries, the delete and the insert. The command on the source connection stays outside, because the source is only read.

Giving up the whole merge makes one question more pressing: which entry stopped it? Today a partly filled target gives at least a clue, and after a rollback that clue is gone. The loop already reads the Name column and throws the result away, so the label is at hand. I keep it in a variable and, when a SqlCeException comes out of the delete or the insert, put name, ID and the exception's message into the error list before rethrowing. For an entry called Hall the line reads Hall, then the ID in round brackets, a colon and the database's message.

I catch only SqlCeException there. The point is to name the entry the database refuses, and a broader catch would also attribute an error raised by the progress window to a label. Those other exceptions still pass through the catch in DoUpdate, so they roll back as well; they just do not produce a line in the list. The same holds for a source value that cannot be read as a Guid or a date, since those reads happen before the guarded part.

The error list may be null; the mismatch branch checks for that before it adds its text. With a second place that reports, I move the check into a small private AddError and use it in both. The caller in the program passes null for both the progress window and the error list, so for it the mismatch stays silent as now, and a failed merge still shows itself only as an exception. What changes for it is that the target is intact afterwards.

The method that does all this is called GetDestLabelDataInfo although it deletes and inserts. Its signature has to take the transaction anyway, and it has no access modifier, so it is private to the class and I can rename it MergeLabelEntries safely. I also move the delete and the insert into their own methods, which keeps the guarded part short. The insert text depends only on the column names, so it can be built once before the loop; the parameters are still made afresh for each row, from the same reader and with the same key format.

The progress call stays where it is in the sequence: after a possible delete, before the insert, once per entry written and with an empty list. I leave it alone on purpose, because the number and timing of those calls may matter to a window that counts them. A window may therefore already have been called for entries that are later rolled back, but since the list is empty it has not been told anything false by name.

There is a cost. The target's changed rows stay locked until the commit, where before each statement let go at once. If another part of the program reads the same target during the update, it may have to wait or time out, and that still has to be checked. A single bad entry now also holds back all the good ones, which is the meaning of all or nothing and the reason the error line matters.

A test should use two small database files with equal InventoryProductBase counts. A progress window that throws on its second call is a handy way to fail right between a delete and an insert: afterwards the target must hold its former rows, and the exception must have come through. A second test should make an insert fail in the database and expect one line in the list with the name and ID. An entry with equal UpdatedAt on both sides, say 10:00 and 10:00, must still be skipped, and a clean run must leave the new rows in the target after the connections are closed.

@@ -2,8 +2,10 @@
  * Merges label rows from a source SQL Server Compact database into a target database. DoUpdate
  * opens both files and first checks that both hold the same number of InventoryProductBase rows.
  * Only then does it copy each source label entry that is missing from the target or newer than the
- * target's copy. A newer entry replaces the old one by a delete followed by an insert. Problems go
- * to the caller's error list, and progress goes to an optional progress window.
+ * target's copy. A newer entry replaces the old one by a delete followed by an insert. All label
+ * writes share one transaction on the target: either every entry arrives or the target keeps the
+ * rows it had. Problems go to the caller's error list, and progress goes to an optional progress
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,11 @@
     }
 
     /// <summary>
-    /// DB-Update of labelled tables.
-    /// </summary>
-    void GetDestLabelDataInfo(SqlCeConnection destConnection, SqlCeConnection sourceConnection)
+    /// DB-Update of labelled tables. Every command on the target carries the transaction; the
+    /// caller commits it, or rolls it back when an exception leaves this method. A database error
+    /// while an entry is written is noted in the error list with the entry's name and ID.
+    /// </summary>
+    void MergeLabelEntries(SqlCeConnection destConnection, SqlCeTransaction transaction, SqlCeConnection sourceConnection)
     {
       string commandSourceLabelStr = PV.DB.Properties.Resource.SQLSTR_SELECT_ALLLABELENTRIES_FROM;   
       string commandDestLabelStr  = PV.DB.Properties.Resource.SQLSTR_SELECT_ALLLABELENTRIES_FROM;
@@ -96,7 +100,7 @@
       // Holds the target's label entries keyed by ID, with name and last-change time. A duplicate
       // ID in the target would make Add throw.
       Dictionary <Guid,Template > destData = new Dictionary <Guid,Template>();
-      using (SqlCeCommand destCmd = new SqlCeCommand(commandSourceLabelStr , destConnection))
+      using (SqlCeCommand destCmd = new SqlCeCommand(commandSourceLabelStr, destConnection, transaction))
       using (SqlCeDataReader destReader = destCmd.ExecuteReader())
       {
         while (destReader.Read())
@@ -119,6 +123,10 @@
         // Column names are read once from the source reader and reused for every insert. This
         // keeps the insert's column list in step with the parameters built from the same reader.
         List<string> columnNames = GetColumnNames(sourceReader);
+        // The column list is joined with the resource separator and placed into the insert
+        // template. The values themselves are bound as parameters, not written into the SQL text.
+        string columnNamesToAdd = string.Join(PV.DB.Properties.Resource.SQLSTR_SEPCOMMA, columnNames.ToArray());
+        string insertCommandStr = String.Format(PV.DB.Properties.Resource.SQLSTR_INSERTTABLE_SOURCETOTABLE, columnNamesToAdd);
         int idIdx = sourceReader.GetOrdinal("ID");
         while (sourceReader.Read())
         {
@@ -128,7 +136,8 @@
           // or later than this source value.
           DateTime nextEntrylastChanged = sourceReader.GetDateTime(idIdxUpdatedAt);
           int idIdxTableName = sourceReader.GetOrdinal("Name");
-          sourceReader.GetString(idIdxTableName) ;
+          // Names the entry in the error list if writing it fails.
+          string nextEntryName = sourceReader.GetString(idIdxTableName);
         
           //check if entry in source file is newer than in exiting db, if so.--> update
           if (destData.ContainsKey(nextEntryId) && destData[nextEntryId].UpdatedAt >= nextEntrylastChanged)
@@ -137,35 +146,26 @@
           }
       
       
-        // Entries reaching here are absent from the target or newer in the source. An existing
-        // copy is deleted first so the insert below does not clash with the same ID.
-        if  (destData.ContainsKey(nextEntryId) )
-        {
-          // Deletes the entry if already existing
-          string commandStr = String.Format(PV.DB.Properties.Resource.SQLSTR_DELETEENTRY_OF_ID, nextEntryId);
-          using (SqlCeCommand cmd = new SqlCeCommand(commandStr, destConnection))
-          cmd.ExecuteNonQuery();
-        }
-
-        if (_updateProgressWindow != null)
-        {
-          _updateProgressWindow.AddUpdateInfos(new List<string>());
-        }
-
-        // The column list is joined with the resource separator and placed into the insert
-        // template. The values themselves are bound as parameters, not written into the SQL text.
-        string columnNamesToAdd = string.Join(PV.DB.Properties.Resource.SQLSTR_SEPCOMMA, columnNames.ToArray());
-        string SqlCommandStr = String.Format(PV.DB.Properties.Resource.SQLSTR_INSERTTABLE_SOURCETOTABLE,columnNamesToAdd); 
-        using (SqlCeCommand destDataCmd = new SqlCeCommand(SqlCommandStr, destConnection))
-        {
-        for (int i = 0; i < sourceReader.FieldCount; i++)
-        {
-            // Adds one parameter per source column, named through the resource key format and
-            // holding the current source row's value, so the row is copied as read.
-            destDataCmd.Parameters.Add(new SqlCeParameter(String.Format(PV.DB.Properties.Resource.SQLSTR_STRINGFORMATKEY,sourceReader.GetName(i)), sourceReader.GetValue(i)));
-        }
-        destDataCmd.ExecuteNonQuery();
-        }
+          // Entries reaching here are absent from the target or newer in the source. An existing
+          // copy is deleted first so the insert below does not clash with the same ID.
+          try
+          {
+            if (destData.ContainsKey(nextEntryId))
+            {
+              DeleteLabelEntry(destConnection, transaction, nextEntryId);
+            }
+            if (_updateProgressWindow != null)
+            {
+              _updateProgressWindow.AddUpdateInfos(new List<string>());
+            }
+            InsertLabelEntry(destConnection, transaction, insertCommandStr, sourceReader);
+          }
+          catch (SqlCeException ex)
+          {
+            // The whole merge is given up, so the caller learns which entry stopped it.
+            AddError(String.Format("{0} ({1}): {2}", nextEntryName, nextEntryId, ex.Message));
+            throw;
+          }
       }
       }
     }
@@ -179,11 +179,52 @@
       }
       return columnList;
     }
+
+    /// <summary>
+    /// Deletes the target's copy of an entry inside the merge transaction.
+    /// </summary>
+    void DeleteLabelEntry(SqlCeConnection destConnection, SqlCeTransaction transaction, Guid entryId)
+    {
+      string commandStr = String.Format(PV.DB.Properties.Resource.SQLSTR_DELETEENTRY_OF_ID, entryId);
+      using (SqlCeCommand cmd = new SqlCeCommand(commandStr, destConnection, transaction))
+      {
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Inserts the source reader's current row into the target inside the merge transaction.
+    /// </summary>
+    void InsertLabelEntry(SqlCeConnection destConnection, SqlCeTransaction transaction, string insertCommandStr, SqlCeDataReader sourceReader)
+    {
+      using (SqlCeCommand destDataCmd = new SqlCeCommand(insertCommandStr, destConnection, transaction))
+      {
+        for (int i = 0; i < sourceReader.FieldCount; i++)
+        {
+          // Adds one parameter per source column, named through the resource key format and
+          // holding the current source row's value, so the row is copied as read.
+          destDataCmd.Parameters.Add(new SqlCeParameter(String.Format(PV.DB.Properties.Resource.SQLSTR_STRINGFORMATKEY, sourceReader.GetName(i)), sourceReader.GetValue(i)));
+        }
+        destDataCmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Adds a message to the caller's error list, or drops it when there is no list.
+    /// </summary>
+    void AddError(string message)
+    {
+      if (_errorList != null)
+      {
+        _errorList.Add(message);
+      }
+    }
     #endregion
     /// <summary>
     /// Opens the target first, then the source. If the row counts differ, it records one error and
-    /// returns with nothing written; otherwise it merges the label entries. The using blocks close
-    /// both connections, also when an exception is thrown.
+    /// returns with nothing written; otherwise it merges the label entries in one transaction. When
+    /// the merge fails, the target is rolled back to its former rows and the exception goes on to
+    /// the caller. The using blocks close both connections, also when an exception is thrown.
     /// </summary>
     public void DoUpdate()
     {
@@ -196,13 +237,22 @@
           sourceConnection.Open();
          if (!IsValidSourceDb(destConnection, sourceConnection))
           {
-            if (_errorList != null)
-            {
-              _errorList.Add(PV.DB.Properties.Resource.RST_NOMATCHINGDBs);
-            }
+            AddError(PV.DB.Properties.Resource.RST_NOMATCHINGDBs);
             return;
           }
-          GetDestLabelDataInfo(destConnection, sourceConnection);
+          using (SqlCeTransaction transaction = destConnection.BeginTransaction())
+          {
+            try
+            {
+              MergeLabelEntries(destConnection, transaction, sourceConnection);
+            }
+            catch
+            {
+              transaction.Rollback();
+              throw;
+            }
+            transaction.Commit();
+          }
         }
 
       }
